In the designer's property grid, the social security number box takes blank text literally. Emptying MinAge or MaxAge converts the empty text to an age limit instead of leaving the field without one, and stray spaces around an age go into the conversion as typed. The three error messages accept text made only of whitespace, which looks empty in the grid but is not. A cleared age should mean no limit, surrounding whitespace in an age should not matter, and a whitespace-only message should count as empty. Messages with real text must stay exactly as written.

The getters for MinAge and MaxAge already settle what an absent limit looks like in the grid: when the core value is null, they show an empty string. The setters do not honour the same rule in the other direction. They pass whatever was typed straight to the explicit TimeSpanString conversion and store the result, so a designer who empties the box asks for the conversion of an empty text, not for the absent value the getter had been showing.

That asymmetry is the root of the age problem. The empty string does convert, since the getter performs that very conversion when the core value is null, so clearing the box raises no complaint. What ends up in the core control is probably an instance built from empty text, not null. In the grid the two probably look the same, yet the core control may treat them differently, and an upper limit that means zero instead of none would be a nasty surprise on a published form. How the core control evaluates such a value still has to be checked, but storing null avoids the question.

Take an empty string entered for MaxAge. Under the present lines the setter evaluates the conversion of "" and assigns its result. Under the new lines the text is recognised as blank, MaxAge on the core control becomes null, and the getter reports "" through its fallback. The designer sees the same empty box, but the field is back to having no limit. Three spaces follow the same route, whereas today those spaces go to the conversion unchanged, with whatever outcome it gives them.

Now take " 18 " with a space on each side, which is easy to produce when pasting. Today the conversion receives all four characters. With the new lines it receives "18". I make no claim about whether "18" on its own is an acceptable age, because TimeSpanString decides that and should go on deciding it. I only make sure that the verdict concerns the text the designer meant and not the spaces around it.

I considered mapping blank text to string.Empty and converting that, which would be a smaller step. It would tidy up whitespace but still leave a cleared limit as a converted value, so the mismatch with the getter would remain. I also considered checking the format of the age here, or comparing the minimum with the maximum. Both would need knowledge of TimeSpanString beyond the conversions this class uses, and a second set of parsing rules in the designer could drift from the real one.

The messages need a gentler rule than the ages. A blocked message, or the one for an incorrect date range, is prose, and the blocked messages are written in a string editor where leading spaces or line breaks may be deliberate. Trimming every message would alter text that somebody chose. So only a message with nothing but whitespace is reduced to the empty string; anything containing a visible character is stored untouched. For instance, "  " becomes "", while " Not allowed " keeps both of its outer spaces.

This matters for messages because a whitespace-only one is hard to spot in the grid. If the core control tests for an empty message before choosing what to show, which is probable but has to be checked there, two spaces would slip past that test and the person filling in the form would get an error with no readable text. Storing a real empty string makes the stored state agree with what the designer sees. I do not invent a default text, since the wording belongs to the core control or to the form's author.

Null deserves a word as well. For ages, null now means no limit and never reaches the conversion, so its result no longer depends on how TimeSpanString copes with null. For messages, null is handed on as null, just as it is today, because the core control may distinguish null from empty and this class has no reason to erase that difference. An already empty message likewise stays empty.

Each of the two rules goes into a small private static method, because the ages share one and the three messages share the other. The null assignment stays in each age setter, so the method deals purely in strings and the TimeSpanString conversion remains where a reader expects it. The getters, the property names and their categories do not change. The comment beside MinAge says the setter converts the entered text, which stops being the whole truth, so it has to be reworded along with the summary at the top.

Text that the conversion rejects still fails there, in the same way as before. The conversion runs before the assignment, so an exception leaves the previous limit in place. The designer's SocialSecurityBox creates this object from its core box and itself, and since the constructor keeps its signature and does nothing new, that creation is unaffected.

Tests should pin down that setting either age to null, "" or spaces leaves the core value null and reads back as "", starting from a field that already had a limit. A valid age with spaces around it should give the same stored limit as the bare text. For each of the three messages, spaces and a lone line break should store "", null should remain null, and a sentence with outer spaces should come back character for character.

@@ -3,7 +3,8 @@
  * box properties. Each one forwards to the core SocialSecurityNumberBox. BlockDNumber and
  * BlockHNumber are paired with their error messages, which are edited with a string editor. MinAge
  * and MaxAge appear as plain strings, while the core control keeps them as TimeSpanString, with
- * conversions in both directions.
+ * conversions in both directions. Blank text counts as no value: a blank age limit is stored as
+ * null in the core control, and an error message with only whitespace is stored as an empty string.
  */
 using eDocument.Controls;
 using eDocument.Globalization;
@@ -31,7 +32,7 @@
             // MessageDNumberBlocked, and HNumberBlockedMessage below is stored in
             // MessageHNumberBlocked.
             get { return CoreSocialSecurityBox.MessageDNumberBlocked; }
-            set { CoreSocialSecurityBox.MessageDNumberBlocked = value; }
+            set { CoreSocialSecurityBox.MessageDNumberBlocked = CleanMessageText(value); }
         }
         [Category("Personnummer")]
         public bool BlockHNumber {
@@ -42,21 +43,37 @@
         [EditorAttribute(typeof(StringUITypeEditor), typeof(UITypeEditor))]
         public string HNumberBlockedMessage {
             get { return CoreSocialSecurityBox.MessageHNumberBlocked; }
-            set { CoreSocialSecurityBox.MessageHNumberBlocked = value; }
+            set { CoreSocialSecurityBox.MessageHNumberBlocked = CleanMessageText(value); }
         }
         [Category("Personnummer")]
         public string MinAge {
             // A null core value reads as an empty string, by converting string.Empty to
-            // TimeSpanString and back. The setter converts the entered text with TimeSpanString's
-            // explicit conversion, so that conversion decides what text is accepted.
+            // TimeSpanString and back. The setter goes the other way and stores null for blank
+            // text. Any other text is trimmed and converted with TimeSpanString's explicit
+            // conversion, so that conversion decides what text is accepted.
             get { return (string)(CoreSocialSecurityBox.MinAge ?? (TimeSpanString)string.Empty); }
-            set { CoreSocialSecurityBox.MinAge = (TimeSpanString)value; }
+            set {
+                string age = CleanAgeText(value);
+                if (age == null) {
+                    CoreSocialSecurityBox.MinAge = null;
+                } else {
+                    CoreSocialSecurityBox.MinAge = (TimeSpanString)age;
+                }
+            }
         }
         [Category("Personnummer")]
         public string MaxAge {
             // Same conversions as MinAge: a null core value reads as an empty string.
             get { return (string)(CoreSocialSecurityBox.MaxAge ?? (TimeSpanString)string.Empty); }
-            set { CoreSocialSecurityBox.MaxAge = (TimeSpanString)value; }
+            set {
+                // Blank text removes the limit, as for MinAge.
+                string age = CleanAgeText(value);
+                if (age == null) {
+                    CoreSocialSecurityBox.MaxAge = null;
+                } else {
+                    CoreSocialSecurityBox.MaxAge = (TimeSpanString)age;
+                }
+            }
         }
 
         [Category("Personnummer")]
@@ -84,7 +101,7 @@
             // Stored in the core MessageIncorrectInputRange, but the grid shows it as
             // MessageIncorrectDateRange.
             get { return this.CoreSocialSecurityBox.MessageIncorrectInputRange; }
-            set { this.CoreSocialSecurityBox.MessageIncorrectInputRange = value; }
+            set { this.CoreSocialSecurityBox.MessageIncorrectInputRange = CleanMessageText(value); }
         }
         /// <summary>
         /// Public but hidden from the grid. It throws InvalidCastException for any field that is
@@ -95,6 +112,27 @@
             get { return (SocialSecurityNumberBox)this.CoreField; }
             set { this.CoreField = value; }
         }
+        /// <summary>
+        /// Trims an age limit entered in the grid. Returns null when nothing is left, which
+        /// means that the field has no such limit.
+        /// </summary>
+        private static string CleanAgeText(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        /// <summary>
+        /// Turns a message with only whitespace into an empty string. Any other message is
+        /// returned as written, with its surrounding whitespace, and null stays null.
+        /// </summary>
+        private static string CleanMessageText(string text) {
+            if (text == null) {
+                return null;
+            }
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
         public SocialSecurityPropertyObject(eDocument.Controls.Field coreField, Designer.Controls.Control designerControl) : base(coreField, designerControl) {
         }
     }
